The HUD already holds everything for a gun heat gauge: the OverHeat sprite, per-gun heat and cooldown rates set on every shot, shooting and overheat flags, and a public onOverheat event. None of it is wired up. The gauge is set to empty at start and never moves, and onOverheat is never raised, so nothing can react to a hot gun. Firing should fill the gauge at the current gun's rate and releasing should cool it. A full gauge should lock the gun until it has fully cooled, with a clear visual cue. Listeners should hear when the lock starts and when it ends, and the gauge should freeze while the game is paused.

The overheat fields in this class sit unused. Start sets OverHeat.fillAmount to 0, and that is the only place the gauge is written. HandleonShoot stores _isShooting and, for gun types 1 to 4, sets overheatAddTime and cooldownTime to the same value. No code reads either field afterwards. overheatCooldownTime and isOverheat are declared and never read. The static onOverheat event, with its OnOverheat(bool hasOverheat) delegate, is declared next to onPause and onFinish, but nothing ever invokes it. So the player sees an empty heat bar at all times, and no other system can learn that a gun is too hot.

The fields show the intended design. There is a fill rate while firing, a cooling rate while not firing, and a separate cooling rate once overheated. I plan to build exactly that: a per-frame Update that reads the current fill, changes it by one of the three rates times Time.deltaTime, and writes it back clamped to 0..1. I treat all three as per-second rates on a 0..1 gauge. That is the only reading that fits the numbers. Gun type 3 at 0.65 fills in about 1.5 seconds of fire, and type 4 at 0.05 takes 20 seconds. Reading them as per-frame amounts would max out the gauge in two to twenty frames.

The update has three branches. If the gun is overheated, the gauge drains at overheatCooldownTime whether or not the trigger is held. When it reaches zero, the lock lifts. Otherwise, if _isShooting is true, it fills at overheatAddTime. When it reaches one, the lock engages. Otherwise it drains at cooldownTime. When the gun locks, fill is pinned to exactly 1, and when it unlocks, fill is pinned to exactly 0, so no overshoot lingers into the next frame. The other branches clamp with Mathf.Clamp01, which covers a normal cooldown that would otherwise go below zero.

Entering and leaving the lock goes through one small method. It sets isOverheat, changes the gauge tint, and raises onOverheat. Keeping this in one place means the flag, the tint and the event cannot drift apart, and the reset path can reuse it. The tint is a new public overheatColor, defaulting to red, so designers can adjust it in the inspector. The sprite's original colour is captured in Start and restored on unlock. That way the cue does not overwrite whatever colour the scene gave the gauge.

Raising onOverheat needs a null check. onPause and onFinish are invoked bare, and that works only because something always subscribes: a gun manager listens to onPause and the medal logic listens to onFinish. As far as I know, nothing subscribes to onOverheat yet. Invoking it bare would throw a NullReferenceException the first time a gun overheats. The check belongs to the feature itself. I leave the existing bare calls alone, because they are not part of this task. The gun manager will probably want to subscribe to onOverheat next to stop firing during the lock, but that belongs to that class, not this one.

I use Time.deltaTime, which is scaled time, on purpose. Pause and HandleonGameOver both set Time.timeScale to 0. With scaled time the gauge freezes on those screens exactly as the rest of the game does, and it resumes from the same fill when Resume sets the scale back to 1. Unscaled time would let the gun cool down behind the pause menu, which would be an easy exploit. The comment in HandleonGameOver describes what a zero time scale freezes. I extend it to name the heat gauge, so the dependency is written down where the time scale is set.

Before the first onShoot call, overheatAddTime is 0.0. Holding fire then builds no heat, which is the safe default. cooldownTime starts at 0.1, so any heat present would still drain slowly. An onShoot with a gun type outside 1 to 4 keeps the previous rates, as the existing doc comment says, and the gauge simply continues at those rates. While locked, onShoot can still arrive and flip _isShooting. The overheated branch ignores that flag, so holding the trigger neither refills nor stalls the cooldown. Once the gauge is empty and the lock is lifted, a held trigger starts building heat again on the next frame.

Gun pickups need a decision. HandleonGunChange swaps the gun icons for gun types 0 to 11. Carrying heat over from the old gun would be odd, because the new gun's rates only arrive with its next onShoot. The remaining fill would then drain at the old gun's cooldownTime. I reset the gauge at the top of HandleonGunChange: fill goes to zero, and if the gun was locked, the lock is lifted through the same method, so listeners hear onOverheat(false). A reset that happens while the gun is cool raises nothing, which avoids noise on every pickup. I call the same reset from Start in place of the bare fillAmount assignment. At that point isOverheat is false, so Start only empties the gauge, as before. Start runs before the first Update, so the captured base colour is in place before any tint change.

I considered putting the heat logic inside HandleonShoot instead of Update. onShoot is an event, though, and probably fires on trigger state changes rather than every frame. Heat needs to accumulate continuously while the trigger is held, and to cool while it is not, with no event arriving at all. A coroutine started from onShoot would also work. It would need starting and stopping on every trigger change and would add state for the running routine. Update with three branches is simpler, and it matches how a HUD gauge is usually driven.

Here is a worked example with gun type 3. With the present lines, holding fire for two seconds leaves the gauge at 0, and no event is raised. With the new lines, after one second the fill is 0.65. At about 1.54 seconds it reaches 1: the gun locks, the gauge turns the overheat colour, and onOverheat(true) goes out. From there it drains at 0.4 per second whether or not fire is held. It empties 2.5 seconds later, the colour returns, and onOverheat(false) is raised.

A second example uses gun type 1 at 0.15. Firing for three seconds gives a fill of 0.45 and no lock. Releasing drains it at 0.15 per second, so it is empty three seconds later. It then stays at 0 because of the clamp, and no event fires, since the lock never engaged. If the game is paused halfway through that drain, the fill stays at about 0.225 for as long as the pause screen is up.

Tests should cover several cases. The gauge must not move while Time.timeScale is 0. onOverheat(true) must fire exactly once when the fill crosses 1, and onOverheat(false) exactly once when it returns to 0. Holding fire during the lock must not delay the unlock. With no subscribers, reaching full must not throw. A gun change while locked must empty the gauge, restore the colour and raise onOverheat(false), while a gun change while cool must raise nothing. An onShoot before any gun type is known must build no heat.

Besides the Update method and the two helpers, the supporting changes are all small. The overheat fields get comments that state their units, and the tint fields are added. Start captures the base colour and resets the gauge. The HandleonShoot comment says the rates are per second and names the fill time for type 3. HandleonGunChange resets the heat, and the HandleonGameOver comment mentions the gauge. The HUD fields read elsewhere, such as score, chartProgress, the hearts, PauseScreen and MedalHolder, are untouched, and so are the existing events and their order.

@@ -35,13 +35,25 @@
 
     bool isPaused = false;
 
-    public UISprite OverHeat;    
+    /// <summary>
+    /// Heat gauge; its fillAmount runs from 0 (cold) to 1 (overheated).
+    /// </summary>
+    public UISprite OverHeat;
+    /// <summary>
+    /// Tint shown while the gun is locked by overheat. The sprite's own colour returns once cooled.
+    /// </summary>
+    public Color overheatColor = Color.red;
+    Color overheatBaseColor;
+
+    /// <summary>
+    /// All three rates are gauge fill per second. Firing adds overheatAddTime, which stays 0 until
+    /// onShoot picks a gun type. Not firing removes cooldownTime, and an overheated gun removes
+    /// overheatCooldownTime until the gauge is empty. Defaults are used until the first onShoot
+    /// call picks a gun type.
+    /// </summary>
     float overheatAddTime = 0.0f;
-    /// <summary>
-    /// Defaults used until the first onShoot call picks a gun type.
-    /// </summary>
     float cooldownTime = 0.1f;
-    float overheatCooldownTime = 0.4f; 
+    float overheatCooldownTime = 0.4f;
     bool _isShooting;
     bool isOverheat;
 
@@ -136,7 +148,8 @@
 
 	void Start ()
 	{
-	    OverHeat.fillAmount = 0;
+	    overheatBaseColor = OverHeat.color;
+        ResetOverheat();
         chartProgress.value = 0;
 
         score.text = curScore.ToString();
@@ -210,6 +223,73 @@
         Boss.onBossDeath -= HandleonBossDeath;
     }
 
+    /// <summary>
+    /// Drives the heat gauge on scaled time, so it freezes while paused or on game over. A full
+    /// gauge locks the gun, which then drains whether or not fire is held. Once the gauge is
+    /// empty, firing builds heat again.
+    /// </summary>
+    void Update()
+    {
+        float heat = OverHeat.fillAmount;
+
+        if (isOverheat)
+        {
+            heat -= overheatCooldownTime * Time.deltaTime;
+
+            if (heat <= 0)
+            {
+                OverHeat.fillAmount = 0;
+                SetOverheat(false);
+                return;
+            }
+        }
+        else if (_isShooting)
+        {
+            heat += overheatAddTime * Time.deltaTime;
+
+            if (heat >= 1)
+            {
+                OverHeat.fillAmount = 1;
+                SetOverheat(true);
+                return;
+            }
+        }
+        else
+        {
+            heat -= cooldownTime * Time.deltaTime;
+        }
+
+        OverHeat.fillAmount = Mathf.Clamp01(heat);
+    }
+
+    /// <summary>
+    /// Switches the lock, tints the gauge and tells listeners. onOverheat may have no subscribers,
+    /// so it is only raised when someone listens.
+    /// </summary>
+    void SetOverheat(bool hasOverheat)
+    {
+        isOverheat = hasOverheat;
+        OverHeat.color = hasOverheat ? overheatColor : overheatBaseColor;
+
+        if (onOverheat != null)
+        {
+            onOverheat(hasOverheat);
+        }
+    }
+
+    /// <summary>
+    /// Empties the gauge and lifts any overheat lock. A gauge that was not locked raises nothing.
+    /// </summary>
+    void ResetOverheat()
+    {
+        OverHeat.fillAmount = 0;
+
+        if (isOverheat)
+        {
+            SetOverheat(false);
+        }
+    }
+
     void HandleonGotGunTut()
     {
         TutPanel.SetActive(true);
@@ -283,8 +363,8 @@
 
     void HandleonGameOver()
     {
-        // A zero time scale freezes everything driven by scaled time until Quit or Retry sets it
-        // back to 1.
+        // A zero time scale freezes everything driven by scaled time, the heat gauge included,
+        // until Quit or Retry sets it back to 1.
         Time.timeScale = 0;
         pauseButton.gameObject.SetActive(false);
         gameBlackSplit.SetActive(true);
@@ -311,7 +391,8 @@
     /// <summary>
     /// Only gun types 1-4 change the overheat rate; any other value keeps the previous rate. Within
     /// the switch, the cooldown is always set equal to the add time, e.g. type 3 gives 0.65 for
-    /// both.
+    /// both. The rates are per second, so type 3 fills an empty gauge in about 1.5 s of firing.
+    /// The shooting flag is stored even while overheated; Update ignores it until the gun cools.
     /// </summary>
     void HandleonShoot(bool isShooting, int gunType)
     {
@@ -509,6 +590,9 @@
 
     void HandleonGunChange( int gunType)
     {
+        // A new gun starts cold; heat and any overheat lock from the previous gun are cleared.
+        ResetOverheat();
+
         machineGun_01.gameObject.SetActive(false);
         machineGun_02.gameObject.SetActive(false);
         machineGun_03.gameObject.SetActive(false);
